The closing-credits script contains two fade routines that are near copies. One takes the cover image's alpha from 1 down to 0, the other from 0 up to 1. Each looks up the Image component again on every read and write, and each repeats the 0.01 step. Any change to how the cover fades has to be made twice and kept in sync by hand. We want one fade routine that handles both directions. The visible behaviour must stay exactly as it is: the same alpha steps per frame, the same stopping conditions, and the scene loading only after the cover is fully opaque.

Right now `fade_in` and `fade_out` share one shape. Each reads the Image colour, forces alpha to a starting value, and writes it back. Then it loops, reading the colour, moving alpha by 0.01, writing it back, and waiting for end of frame. The loop ends when alpha passes a bound. In `fade_in` the start is 1.0, the step subtracts 0.01, and the loop runs while alpha is greater than 0.0. In `fade_out` the start is 0.0, the step adds 0.01, and the loop runs while alpha is less than 1.0. Only `fade_out` does anything afterwards: it calls `SceneManager.LoadScene(SceneToLoad)`. Each routine calls `transitionObject.GetComponent<Image>()` three times per pass. The 0.01 literal appears in both.

The cause is simply that the second direction repeats the first. Beyond the repetition, the step size is a bare number in two places. The header comment promises about 100 frames per fade, and that promise only holds while both literals agree.

I want one coroutine, `fade(from, to)`, that fetches the Image once. It sets alpha to `from` and moves it toward `to` by a single named step, `fadeStep`. The direction comes from comparing the two endpoints. When `to` is greater than `from`, alpha rises while it is below `to`; otherwise it falls while it is above `to`. This reproduces both loop conditions exactly. The fade-in direction keeps the strict "greater than 0.0" test and the fade-out direction keeps "less than 1.0". The number of frames, and the possibility of ending a hair past the bound because of float error, stay as they are. `Start` then starts `fade(1.0f, 0.0f)` directly, and `fade_in` goes away since nothing else calls it.

`fade_out` has to keep its trailing scene load, so it stays as a short wrapper. It yields on `StartCoroutine(fade(0.0f, 1.0f))` and then loads the scene. I considered giving `fade` a flag or a callback for "load a scene when done". A flag mixes the scene transition into a routine that should only know about alpha. A callback would need a delegate type and a new import for a single caller. Yielding on a nested coroutine is the ordinary Unity way to run one routine after another, and it keeps `roll`'s call to `StartCoroutine(fade_out())` untouched. The load still happens only after the loop has seen alpha at or above 1.0.

I also considered keeping two wrappers, `fade_in` and `fade_out`, both calling the shared routine. The fade-in wrapper would just forward its arguments, so dropping it and calling `fade` from `Start` is cleaner. These methods are private, so no other code can depend on their names. The setup in the scenes code only assigns `speed`, `endPositionY`, `manager`, `SceneToLoad` and `transitionObject`. All of these stay public and keep their meaning.

Fetching the Image once at the start of `fade` changes which object is read only if someone swaps the Image component on `transitionObject` in the middle of a fade. Nothing in the script does that, and the overlay is probably a plain image created once. A call with equal endpoints counts as a falling fade whose condition is false at once, so it sets alpha and returns. No current code path does this. The header comment still holds: each fade steps alpha by 0.01 per frame, now through `fadeStep`.

As an example, take the fade in. Under the present lines alpha starts at 1.0 and drops by 0.01 each frame. The loop stops on the first check where alpha is no longer above 0.0, which is after about 100 frames. Under the new lines `rising` is false, each pass adds `-fadeStep`, and the same check stops the loop after the same number of passes. For the fade out, alpha starts at 0.0 and climbs by `fadeStep` until it is no longer below 1.0. Then the wrapper loads the build index in `SceneToLoad`, which the credits setup sets to `MainMenu`.

A test should pin down three things for each direction: the count of frames until the loop exits, that alpha ends at or past the target, and that no scene load happens until the fade out finishes. A play-mode test can read the overlay's alpha frame by frame and compare both directions against the 0.01 step. It should also check that the scene change follows only the completed fade out.

@@ -15,9 +15,11 @@
     public GameObject transitionObject;
     public int SceneToLoad;
 
+    private const float fadeStep = 0.01f;
+
     void Start()
     {
-        StartCoroutine(fade_in());
+        StartCoroutine(fade(1.0f, 0.0f));
         StartCoroutine(roll());
     }
 
@@ -41,32 +43,25 @@
         }
     }
 
-    IEnumerator fade_in()
+    IEnumerator fade(float from, float to)
     {
-        var tempColor = transitionObject.GetComponent<Image>().color;
-        tempColor.a = 1.0f;
-        transitionObject.GetComponent<Image>().color = tempColor;
-        while (transitionObject.GetComponent<Image>().color.a > 0.0f)
+        Image image = transitionObject.GetComponent<Image>();
+        bool rising = to > from;
+        var tempColor = image.color;
+        tempColor.a = from;
+        image.color = tempColor;
+        while (rising ? image.color.a < to : image.color.a > to)
         {
-            var image_color = transitionObject.GetComponent<Image>().color;
-            image_color.a -= 0.01f;
-            transitionObject.GetComponent<Image>().color = image_color;
+            var image_color = image.color;
+            image_color.a += rising ? fadeStep : -fadeStep;
+            image.color = image_color;
             yield return new WaitForEndOfFrame();
         }
     }
 
     IEnumerator fade_out()
     {
-        var tempColor = transitionObject.GetComponent<Image>().color;
-        tempColor.a = 0.0f;
-        transitionObject.GetComponent<Image>().color = tempColor;
-        while (transitionObject.GetComponent<Image>().color.a < 1.0f)
-        {
-            var image_color = transitionObject.GetComponent<Image>().color;
-            image_color.a += 0.01f;
-            transitionObject.GetComponent<Image>().color = image_color;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(fade(0.0f, 1.0f));
         // Loading by int uses the scene's build index.
         SceneManager.LoadScene(SceneToLoad);
     }
